When a script's setDate call fails, the error text often does not say enough to find the mistake. A text value '3' given where an int is needed is reported as '3', which looks correct, and a null value is reported as ''. Neither argument error says which date field was being set, the month error omits the date, and the day_of_week refusal omits the value. Make these four errors identify the offending value, its type, and the field or date involved. The existing wording should still lead each message, and what succeeds or fails must not change.

The node raises four script errors of its own: two for arguments of the wrong type, one for a month outside 1..12, and one for the refused day_of_week field. Each prints a single value between quotes and stops there. That value is joined to the text by plain concatenation, so its type disappears, and a null turns into nothing at all. The person reading the message is usually a report author with no debugger, so the message is all they have to work from.

The int check shows the problem best. Say dateField is 2 and the second child yields the .NET string "3". The cast to zwxZ fails, and the message ends with 3th argument must be 'int' type: '3'. That reads like a contradiction, since 3 is a perfectly good month. With the type and field included it ends with '3' (String), setting month (field 2), and the cause is plain: a quoted number. If the same child yields null, the intValue call fails and today's text ends in ''. That is also what an empty string prints. The new text says null without quotes, so the two cases no longer look alike.

The month error has a different gap. It prints val0, the object taken from the stack, but the switch tests val, the integer obtained from it. If a fractional number reaches this point, intValue probably drops the fraction, so the quoted value and the one rejected may differ. I want both in the message, along with the date being changed. For a plain 13 the present text ends with value '13'. The new one continues with the type name, then read as int 13, then the date. In the default branch val is still what intValue returned, because only the matching cases rewrite it, so printing it there is accurate.

The day_of_week refusal has the opposite fault: it prints the date and leaves out the value the script tried to store. I keep the date where it is and add the value after it, described in the same way as in the other errors.

Two small private helpers cover all of this. One describes a value with its quotes and runtime type name, or as null. The other names the field. Writing the null test and the type lookup at each throw would repeat them four times and let the texts drift apart. For the field I only use words that this code already ties to a number: month for 2 and day_of_week for 4. Every other setting is reported by its number, because I would rather print field 5 than guess a name and send someone the wrong way.

I considered writing the details to a debug trace instead, but script errors already travel through OZScriptException, and a trace would not reach the report author. I also considered passing on the caught exception's own message. An invalid cast text would mostly repeat the type, and it depends on the runtime and its language. The exception type and the arguments before the text stay as they are.

I am leaving some things alone on purpose. The value is called the 3th argument although it comes from the second child. The field is probably written as an argument in the script itself, which would make the value third for the author, so renumbering could mislead. A null date passes the cast to zfBZ today and will continue to do so, since rejecting it there would change which exception is raised. The old wording stays at the front of each message, spelling included, in case someone searches logs for it. Only the null case loses its empty quotes.

Tests should pin the string "3" and null as the second argument with field 2, a non-date first argument, and months 0 and 13. They should also cover field 4 with an ordinary integer, checking that both the date and the value appear. A valid month such as 3 should still push a changed date, because the helpers run only while an error is being built. The type shown is the runtime class name, so for the program's own number classes it may be terse, and assertions on it should take the name from the object.

@@ -38,14 +38,16 @@
 		try {
 			d = (zfBZ)val0;
 		} catch(Exception) {
-			throw new OZScriptException(xlQ,xe8cQ,2,xgbQ.xqQ+": setDate: 1th argument must be 'Date' type: '"+val0+"'");
+			throw new OZScriptException(xlQ,xe8cQ,2,xgbQ.xqQ+": setDate: 1th argument must be 'Date' type: "
+						+describeValue(val0)+", setting "+fieldText());
 		}
 		jjtGetChild(1).interpret();
 		val0 = xgbQ.xn8cQ.pop();
 		try {
 			val = ((zwxZ)val0).intValue();
 		} catch(Exception) {
-			throw new OZScriptException(xlQ,xe8cQ,2,xgbQ.xqQ+": setDate: 3th argument must be 'int' type: '"+val0+"'");
+			throw new OZScriptException(xlQ,xe8cQ,2,xgbQ.xqQ+": setDate: 3th argument must be 'int' type: "
+						+describeValue(val0)+", setting "+fieldText());
 		}
 		switch(dateField) {
 			case 2:
@@ -67,13 +69,15 @@
 					case 11: val = 10; break;
 					case 12: val = 11; break;
 					default: throw new OZScriptException(xlQ,xe8cQ,2,
-								xgbQ.xqQ+": setDate: illigal month(1..12) value '"+val0+"'");
+								xgbQ.xqQ+": setDate: illigal month(1..12) value "+describeValue(val0)
+								+", read as int "+val+" for date '"+d+"'");
 				}
 				break;
 		}
 		switch(dateField) {
 			case 4:
-				throw new OZScriptException(xlQ,xe8cQ,2,xgbQ.xqQ+": setDate: to set day_of_week is not allowed '"+d+"'");
+				throw new OZScriptException(xlQ,xe8cQ,2,xgbQ.xqQ+": setDate: to set day_of_week is not allowed '"+d+"'"
+							+", value "+describeValue(val0));
 			case 3:
 				d.set(dateField,val);
 				break;
@@ -95,4 +99,33 @@
 		}
 		xgbQ.xn8cQ.push(new zfBZ(d.getTime()));
 	}
+
+	/// <summary>
+	/// Text for a script value in an error message: the value in quotes followed by its runtime
+	/// type, so that the string '3' can be told from the number 3. A null is written as null
+	/// without quotes, so that it does not look like an empty string.
+	/// </summary>
+	private static string describeValue(Object value)
+	{
+		if(value == null) {
+			return "null";
+		}
+		return "'"+value+"' ("+value.GetType().Name+")";
+	}
+
+	/// <summary>
+	/// Text for the field selected by dateField in an error message. Only the fields that this
+	/// node treats specially have a name here; any other is given by its number.
+	/// </summary>
+	private string fieldText()
+	{
+		switch(dateField) {
+			case 2:
+				return "month (field 2)";
+			case 4:
+				return "day_of_week (field 4)";
+			default:
+				return "field "+dateField;
+		}
+	}
 }
